When every sampled spawn point is blocked, SelectRandomPosition falls back to the spawner's own position exactly as it stands. Sampled points are kept inside the scene with the character's collider taken into account, but the fallback is not. With a spawner close to the scene's edge, a character can therefore be placed with its collider partly outside the scene.

The fallback should obey the same scene bounds as any sampled point, including the collider offset. A spawner whose position already fits must still return exactly that position, and the fallback rotation must stay the spawner's own.

SelectRandomPosition makes a promise in its sampling loop that it drops in its fallback. Inside the loop, each candidate collider centre is clamped on both axes, so that a circle of the character's ColliderRadius lies within Scene.Template.Size. Once the attempts run out, position is simply assigned Transform.Position, and the comment above that assignment admits that neither clamping nor an overlap check takes place. The missing overlap check is a reasonable last resort, because something has to be returned when everything nearby is occupied. The missing clamp has no such excuse, since the bounds are known and satisfying them needs no free space.

The case is easy to reach by configuration. A spawner near a border gives it whenever the area is crowded, and a GetSpawnPositionRetryCount of 0 gives it on every call, because the loop body never runs. CharacterManager calls this method and takes the position and rotation angle from it, so an out-of-bounds fallback is probably where the character really ends up. What the physics then does with a collider straddling the edge I would have to check, but the method should not hand out such a position to begin with.

Take a scene 100 wide and 100 high, a collider radius of 0.5, no collider offset, and a spawner at (0.2, 50). Under the present lines the fallback returns (0.2, 50), so the circle spans x from -0.3 to 0.7 and sticks out of the scene. A sampled candidate with that same centre would have been moved to x 0.5. With the fallback clamped in the same way, the result becomes (0.5, 50) and the circle touches the edge without crossing it.

The collider offset is what makes the obvious shortcut wrong. Clamping Transform.Position directly would treat the entity position as the collider centre, while the loop works on the centre, which includes pivotOffset. Put the spawner at x 99.2 with an offset of 0.4 and the same radius. The entity position is below the limit of 99.5, so a direct clamp leaves it alone, yet the centre sits at 99.6 and the circle reaches 100.1. The fallback has to move to the centre, clamp there, and carry the result back: the centre becomes 99.5 and the position becomes 99.1, give or take float rounding.

For the way back I apply only the shift that clamping produces, rather than clamping the centre and subtracting the offset again. Adding an offset and then removing it can change the last bits of a float, which would nudge the fallback of spawners that are perfectly well placed. When the centre already fits, the clamped centre equals the input, the difference is zero, and adding zero to Transform.Position returns the same value as today. Callers of well-placed spawners thus see no change at all, not even a rounding one.

Since two places now need the same bounds rule, I want it in one private helper that takes the character template and a centre and returns the clamped centre. Copying the two clamp statements into the fallback would work, but this gap exists precisely because the rule is written out in one branch only. The helper builds a fresh vector instead of altering its argument, so the fallback can safely compare the clamped centre with the one it passed in. The loop calls it with the same limits it uses now, so sampled candidates come out as before.

I considered running the overlap test on the clamped fallback as well, and decided against it. If that test failed there would be nothing further to try, so the method would return the same position regardless. The fallback can still land on top of another character or item, and the comment there should keep saying so. The rotation also stays Transform.RotationAngle: deriving a facing from a tiny shift at the border would turn the character for no good reason.

The warning at the end keeps its text and its arguments. It prints position after the fallback is computed, so for a spawner near the edge it reports the shifted coordinates, which is where the character is told to go. A scene narrower than the collider's diameter would hand the clamp a lower limit above its upper one. The loop has that situation already, and I leave its handling to MathUtils.Clamp.

Several comments need to move with the behaviour. The file header and the retry count's summary both describe the fallback and should mention the bounds. The method summary carries the worked clamp example, which belongs on the helper, and should instead explain when the fallback moves off the spawner. The comment beside the fallback must stop claiming that there is no clamping.

A test should set the retry count to 0 so that the fallback is certain. It should pin a spawner near each of the four edges, one with a collider offset that pushes the centre over the limit while the entity position is within it, and one well inside the scene whose returned position equals the spawner's exactly. Each case should also assert that the rotation is the spawner's own. For the shifted cases a small tolerance is appropriate, because the shift goes through float arithmetic; the interior case deserves strict equality.

@@ -5,7 +5,8 @@
  * and forwards each change to the public handler fields. SelectRandomPosition samples points
  * within SpawnRadius, keeps the character's collider inside the scene bounds, and returns the
  * first point whose circle overlaps no blockable element, character or item. After
- * GetSpawnPositionRetryCount failures it falls back to the spawner's own pose.
+ * GetSpawnPositionRetryCount failures it falls back to the spawner's own pose, shifted only as
+ * far as needed to keep the character's collider inside the scene bounds.
  */
 namespace Brivabex.Protocol.Battle
 {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// With 0, the sampling loop never runs and SelectRandomPosition goes straight to the
-        /// fallback.
+        /// fallback, which is the spawner's own pose kept inside the scene bounds.
         /// </summary>
         [XmlAttribute]
         [ProtoField(2)]
@@ -120,10 +121,27 @@
                                                 | CollisionLayerUtils.GetItemMask();
 
         /// <summary>
+        /// Returns the collider centre nearest to the given one whose circle stays inside the
+        /// scene. Each axis is clamped on its own: with a width of 100 and a radius of 0.5, an x of
+        /// -2 becomes 0.5, an x of 101 becomes 99.5, and an x already within those limits is
+        /// returned as it is.
+        /// </summary>
+        private Vector2D ClampColliderCenter(CharacterTemplate character, Vector2D center)
+        {
+            var radius = character.ColliderRadius;
+            var sceneSize = Scene.Template.Size;
+
+            return new Vector2D(
+                MathUtils.Clamp(center.X, radius, sceneSize.X - radius),
+                MathUtils.Clamp(center.Y, radius, sceneSize.Y - radius));
+        }
+
+        /// <summary>
         /// Works with the collider centre. Each candidate is the spawner position, plus a
         /// unit-circle point scaled by a distance from 0 to SpawnRadius, plus the character's
-        /// collider offset. Each axis is then clamped so the circle stays inside the scene: with a
-        /// width of 100 and a radius of 0.5, an x of -2 becomes 0.5 and an x of 101 becomes 99.5.
+        /// collider offset, and is then clamped so the circle stays inside the scene. When no
+        /// candidate is free, the spawner's own pose is used; its position is shifted only on an
+        /// axis where the character's collider would otherwise cross the scene's edge.
         /// </summary>
         public void SelectRandomPosition(CharacterTemplate character, out Vector2D position, out float rotationAngle)
         {
@@ -132,9 +150,8 @@
             for (int currentAttempt = 1; currentAttempt <= template.GetSpawnPositionRetryCount; ++currentAttempt)
             {
                 var distance = Random.Range(0, template.SpawnRadius);
-                position = Random.InsideUnitCircle() * distance + Transform.Position + pivotOffset;
-                position.X = MathUtils.Clamp(position.X, character.ColliderRadius, Scene.Template.Size.X - character.ColliderRadius);
-                position.Y = MathUtils.Clamp(position.Y, character.ColliderRadius, Scene.Template.Size.Y - character.ColliderRadius);
+                var center = Random.InsideUnitCircle() * distance + Transform.Position + pivotOffset;
+                position = ClampColliderCenter(character, center);
 
                 if (!Scene.Physics.OverlapCircle(position, character.ColliderRadius, s_layerMask))
                 {
@@ -153,9 +170,12 @@
                 }
             }
 
-            // The fallback reuses the spawner's position and rotation without clamping or an
-            // overlap check.
-            position = Transform.Position;
+            // The fallback reuses the spawner's position and rotation without an overlap check. The
+            // collider centre is still clamped to the scene, and only the resulting shift is applied
+            // to the position, so a spawner whose collider centre already fits gives back its exact
+            // position.
+            var defaultCenter = Transform.Position + pivotOffset;
+            position = Transform.Position + (ClampColliderCenter(character, defaultCenter) - defaultCenter);
             rotationAngle = Transform.RotationAngle;
 
             LogWarning("Cannot spawn '{0}' in {1} attempts fallback to default position {2}, {3}", character.Id, template.GetSpawnPositionRetryCount, position, rotationAngle);
